The project sheet command always puts every generated plan, section and elevation on the same sheet, so someone who wants a sheet of plans only, or of sections and elevations only, has to take windows out by hand. Let the user restrict the sheet to one group while choosing the paper size. When no choice is made, the sheet and the sequence of questions must stay as they are.

The command gathers everything into one list, `trechos`: first the plan views, then, as the comment there says, the sections and elevations, with floor plans left out because they already came above. Nothing after that point lets the user say which of the two groups is wanted. The first question is already the paper size, and its keywords are only the names in `PaperSize.Todos`. A project with two plans and three sections therefore has five areas to frame, whatever the user intends for that sheet.

The obvious approach is a separate question about the contents, but I don't want one. Commands like this are probably also driven by scripts that answer the prompts in order, and an extra question would shift every later answer by one. Offering the choice as extra keywords on the paper question avoids that: answering A1, or accepting the default, still moves straight on. Picking Plantas, Cortes or Tudo only records the choice and asks for the paper again. The restriction appears in the repeated question, so the user can see it took effect, and Tudo undoes it.

To split the list I don't need to tag each entry. The plans, including the overall plan used when the strip is empty, are always added before the sections, so the count taken right after the plans marks the boundary. Keeping the plans removes the tail from that index, and keeping the sections removes the head up to it. The list keeps its type and order, so whatever consumes it later needs no change. I apply the removal only after the paper is settled, so switching from Plantas to Cortes and back loses nothing along the way.

The keywords should appear only when both groups are present. With plans alone or sections alone, restricting would either change nothing or empty the sheet, so the question stays exactly as it is today. That condition also means neither removal can leave the list empty. Cancel at any repetition still returns null, and a result without a keyword still falls back to `_ultimoPapel`. The three words never reach the paper lookup, where `First` would fail on a name that is no paper. Whether a paper name clashes with the shortcuts T, P or C still has to be checked; I expect it doesn't. The comment describing the sheet as one window for everything generated also needs a qualification.

Tests should pin the two-plan, three-section case. Answering A1 gives five areas, as now. P and then A1 gives the two plans, C and then A1 gives the three sections, and P, T, A1 gives all five again. A project with only plans should be offered paper names and nothing else, and cancelling after P should still return null.

@@ -18,7 +18,8 @@
 public partial class MainWindow
 {
     // A prancha que une as plantas e os cortes de um projeto num conjunto só: uma janela de vista para
-    // cada coisa que já foi gerada.
+    // cada coisa que já foi gerada, ou só para as plantas, ou só para os cortes e as elevações, quando
+    // se pede assim na pergunta da folha.
 
     private async Task<string> ExecutePranchaDoProjetoAsync(CommandContext ctx)
     {
@@ -49,6 +50,8 @@
             trechos.Add((topicoDaPlanta, TirarAsVistas(_session.Document.CalculateBounds())));
         }
         trechos.AddRange(plantas.Select(v => (v.Titulo, v.Trecho)));
+        // Daqui para trás são plantas; o que entrar depois é corte ou elevação.
+        int quantasPlantas = trechos.Count;
 
         // Os cortes e as elevações; as plantas baixas ficam de fora, que já vieram acima. Numa prancha
         // de uma disciplina, só entram quando a disciplina as leva.
@@ -63,14 +66,35 @@
             return "Não há nada para montar: gere um CORTE ou uma ELEVAÇÃO antes.";
 
         // A folha e o carimbo são do jeito do FAIXA.
-        PromptStringResult folha = await ctx.GetStringAsync(new StringPromptOptions(
-            "PRANCHA DO PROJETO: tamanho da folha")
+        // Havendo plantas e também cortes, a mesma pergunta deixa escolher quais vistas entram; a
+        // escolha repete a pergunta, e quem responde logo a folha leva tudo.
+        List<Keyword> palavrasDaFolha = PaperSize.Todos.Select(p => new Keyword(p.Nome, "")).ToList();
+        if (quantasPlantas > 0 && quantasPlantas < trechos.Count)
         {
-            Palavras = new KeywordCollection(PaperSize.Todos.Select(p => new Keyword(p.Nome, "")).ToArray()),
-            Padrao = _ultimoPapel,
-        });
-        // Only cancel aborts; any other status falls back to the last paper used.
-        if (folha.Status == PromptStatus.Cancel) return null;
+            palavrasDaFolha.Add(new Keyword("Tudo", "T"));
+            palavrasDaFolha.Add(new Keyword("Plantas", "P"));
+            palavrasDaFolha.Add(new Keyword("Cortes", "C"));
+        }
+        string quaisVistas = "Tudo";
+        PromptStringResult folha;
+        while (true)
+        {
+            string restricao = quaisVistas == "Tudo" ? "" : $" (só {quaisVistas.ToLowerInvariant()})";
+            folha = await ctx.GetStringAsync(new StringPromptOptions(
+                $"PRANCHA DO PROJETO{restricao}: tamanho da folha")
+            {
+                Palavras = new KeywordCollection(palavrasDaFolha.ToArray()),
+                Padrao = _ultimoPapel,
+            });
+            // Only cancel aborts; any other status falls back to the last paper used.
+            if (folha.Status == PromptStatus.Cancel) return null;
+            if (folha.Keyword is not ("Tudo" or "Plantas" or "Cortes")) break;
+            quaisVistas = folha.Keyword;
+        }
+        if (quaisVistas == "Plantas")
+            trechos.RemoveRange(quantasPlantas, trechos.Count - quantasPlantas);
+        else if (quaisVistas == "Cortes")
+            trechos.RemoveRange(0, quantasPlantas);
         string nomeDoPapel = folha.Keyword ?? _ultimoPapel;
         PaperSize papel = PaperSize.Todos.First(p => IgualNomeDePapel(p.Nome, nomeDoPapel));
         _ultimoPapel = papel.Nome;
